The lighting settings only expose their modes as separate named properties. Anyone who has a mode's name must know every property, cast to the device-specific type for its extra modes, and build the current selection by hand. Reading the chosen profile means indexing the list directly, which throws if the stored index is stale. Let the settings themselves list a device's modes, make a preset or smart mode current by name, and report or change the chosen profile for every channel and tab that holds a profile list. The saved JSON and XML must stay exactly as they are.

The settings classes are plain holders. Each preset mode is a property of its own: the base set ends with SpectrumWave, Alternating and Wings, one subclass adds Candle, and another adds TaiChi, WaterCooler and Loading. The smart tab has the same shape, with RpmMode closing its set. Nothing in these classes connects a mode's Name to the property that holds it, and nothing says which modes a given device actually has.

That leaves the work to whoever uses them. The preset page casts AllPrestMode to a device subclass to reach Loading, and it builds a current mode by copying Name, ProfileIndex and ProfileInfoList out of Fixed into a new PresetChannelInfo. Code that starts from a name needs one branch per mode and one cast per device family, and each new mode means finding all of those branches again.

Reading the chosen profile has a similar gap. The comment on ProfileIndex says it must be a valid index into ProfileInfoList for the code that reads the chosen profile, but the class does nothing to help with that. If a stored list is shorter than its index expects, direct indexing throws in whichever caller gets there first.

The knowledge of which modes exist belongs with the class that declares them, so that is where I put the listing. PresetAllMode gets a protected virtual ListModes that returns its nine properties in declared order, and each subclass that adds modes overrides it by appending its own after the base ones. GetModes filters out the properties that are null, and FindMode looks up by Name in what remains. A caller holding a base-typed reference then reaches every mode without a cast.

Reflection over properties of type PresetChannelInfo is the obvious alternative, since it would pick up new modes without an override. I prefer the explicit lists. They are short, they fix the order in plain sight, and the compiler checks them. The price is that someone who adds a mode property must also add it to ListModes, which the comment there says and a test can enforce.

Everything new is a method and not a property, which is deliberate. Both XmlSerializer and Newtonsoft JSON write public properties, so a convenience property such as a selected profile would end up in saved settings and in the serialized text that the device code compares to spot changes. Neither serializer writes methods, so the stored form is untouched. I record that reason in the comment at the top so that nobody later turns them into properties.

SelectMode on the preset and smart structures finds the mode and sets CurrentSelectMode to a new PresetChannelInfo built by ToSelection. I keep the copy shallow, as the preset page already does: the object is separate, so changing ProfileIndex on the current mode does not alter the stored mode, while the profile list is shared, so colours edited through one are seen through the other. A deep clone would be a different contract from the one the page uses now, and callers who want one can still make it.

One consequence deserves to be stated. Selecting a mode takes the ProfileIndex stored on that mode, so selecting the mode that is already current goes back to the stored profile if the user has since moved to another. That follows from copying the mode's own index. Writing the old choice back into the mode set on every switch would quietly change saved data, so I leave it out.

Suppose AllPrestMode is the subclass with Candle, its Candle mode has Name "Candle" and ProfileIndex 1, and CurrentSelectMode holds the fixed mode. Today the caller casts to the subclass, reads Candle and copies three members. With the new lines, SelectMode("Candle") returns true and CurrentSelectMode has that name, index 1 and the same list. On a device whose type has no such mode, SelectMode("Candle") returns false and CurrentSelectMode stays the fixed mode. A bool suits this better than an exception, because a name that one device knows and another does not is an ordinary case.

For profiles, take a ProfileInfoList of three entries with ProfileIndex 3. Indexing the list, which is all the present members allow, throws ArgumentOutOfRangeException. GetSelectedProfile returns null there, and also for an index of -1 or a missing list, while an index of 2 returns the third entry. I choose null over clamping to the nearest entry: clamping would send colours that nobody chose and would hide the bad index. Nothing rewrites the stored ProfileIndex merely because it is read.

SelectProfile goes the other way, from a ProfileName to an index. It uses the first match and returns false without changing ProfileIndex when there is none. The comparison is ordinary string equality, so case matters, both here and for modes. A null name only matches an entry whose own name is null, which I accept as harmless. Duplicate profile names resolve to the first, so a page that allows duplicates should keep setting ProfileIndex itself.

Three classes pair a profile list with an index: the logo and ring channels, the preset and smart modes, and the pattern modes of the custom and audio tabs. Their profile types differ, so the bounds check goes into one small generic helper, ProfileSelection.Pick, and each class offers the same two methods. A common generic base class would also work, but it changes the type hierarchy that both serializers walk, which is too much risk for a handful of lines.

Existing callers are unaffected. No property changes its name, type or position, the constructors stay as they are, and assignments such as filling Breathing or CpuTemp with a prepared mode work as before. If one object has been assigned to several properties, GetModes lists it once per property and FindMode returns it at the first, so I do not remove duplicates. The pages can move over to the new methods one at a time, and the casts still compile until they do.

Tests should pin the order and count of GetModes for the base set and for both extended ones, with a null property skipped. A check that compares the PresetChannelInfo properties of each type with its listed modes would catch a forgotten override. Beyond that I want SelectMode covered for a hit, an unknown name and a missing mode set, including that the new current mode is a separate object sharing the list. GetSelectedProfile needs indexes of -1, the last entry and the list's count. Finally, serializing the settings both ways should give output with no member beyond the existing properties.

@@ -6,8 +6,11 @@
  * polymorphic, with subclasses adding modes, and both serializers are told the runtime types.
  * LightingGameStructure(true) fills default game colours, while the parameterless constructor
  * leaves them null.
+ * Modes are listed and selected, and the chosen profile is read and changed, through methods. They
+ * are not properties because both serializers would then write them into the saved settings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CAMV2.Hardware.Detect.GarvanorComponentSetting;
 using Newtonsoft.Json;
@@ -44,6 +47,25 @@
         /// KrakenControl sends the LED as enabled only when this is 0.
         /// </summary>
         public byte IsLedOnOff { get; set; }
+
+        /// <summary>
+        /// The profile ProfileIndex points at, or null when it points at none.
+        /// </summary>
+        public PresetSettings GetSelectedProfile()
+        {
+            return ProfileSelection.Pick(ProfileInfoList, ProfileIndex);
+        }
+
+        /// <summary>
+        /// Chooses the first profile with this ProfileName; false, changing nothing, if none has it.
+        /// </summary>
+        public bool SelectProfile(string profileName)
+        {
+            var index = ProfileInfoList == null ? -1 : ProfileInfoList.FindIndex(profile => profile.ProfileName == profileName);
+            if (index < 0) return false;
+            ProfileIndex = index;
+            return true;
+        }
     }
 
     public class LightingPresetStructure
@@ -57,6 +79,18 @@
         // the runtime type (Hue+, Kraken X or common) is kept through JSON
         [JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
         public PresetAllMode AllPrestMode { get; set; }
+
+        /// <summary>
+        /// Makes the mode with this Name current, with the ProfileIndex stored for it. Returns false
+        /// and keeps the current mode when the device has no such mode.
+        /// </summary>
+        public bool SelectMode(string name)
+        {
+            var mode = AllPrestMode == null ? null : AllPrestMode.FindMode(name);
+            if (mode == null) return false;
+            CurrentSelectMode = mode.ToSelection();
+            return true;
+        }
     }
 
     /// <summary>
@@ -74,11 +108,43 @@
         public PresetChannelInfo SpectrumWave { get; set; }
         public PresetChannelInfo Alternating { get; set; }
         public PresetChannelInfo Wings { get; set; }
+
+        /// <summary>
+        /// The modes this device has settings for, the base ones first; null ones are skipped.
+        /// </summary>
+        public List<PresetChannelInfo> GetModes()
+        {
+            return ListModes().Where(mode => mode != null).ToList();
+        }
+
+        /// <summary>
+        /// The first mode with this Name, or null when the device has none.
+        /// </summary>
+        public PresetChannelInfo FindMode(string name)
+        {
+            return GetModes().FirstOrDefault(mode => mode.Name == name);
+        }
+
+        /// <summary>
+        /// Every mode property, null or not. A subclass that adds modes must append them here.
+        /// </summary>
+        protected virtual IEnumerable<PresetChannelInfo> ListModes()
+        {
+            return new[]
+            {
+                Fixed, Breathing, Fading, Marquee, CoveringMarquee, Pulse, SpectrumWave, Alternating, Wings
+            };
+        }
     }
 
     public class HuePlusPresetAllMode : PresetAllMode
     {
         public PresetChannelInfo Candle { get; set; }
+
+        protected override IEnumerable<PresetChannelInfo> ListModes()
+        {
+            return base.ListModes().Concat(new[] { Candle });
+        }
     }
 
     public class KrakenXPresetAllMode : PresetAllMode
@@ -86,6 +152,11 @@
         public PresetChannelInfo TaiChi { get; set; }
         public PresetChannelInfo WaterCooler { get; set; }
         public PresetChannelInfo Loading { get; set; }
+
+        protected override IEnumerable<PresetChannelInfo> ListModes()
+        {
+            return base.ListModes().Concat(new[] { TaiChi, WaterCooler, Loading });
+        }
     }
 
     /// <summary>
@@ -99,6 +170,17 @@
     {
         public PresetChannelInfo CurrentSelectMode { get; set; }
         public SmartAllMode AllSmartMode { get; set; }
+
+        /// <summary>
+        /// Makes the mode with this Name current, as LightingPresetStructure.SelectMode does.
+        /// </summary>
+        public bool SelectMode(string name)
+        {
+            var mode = AllSmartMode == null ? null : AllSmartMode.FindMode(name);
+            if (mode == null) return false;
+            CurrentSelectMode = mode.ToSelection();
+            return true;
+        }
     }
 
     public class SmartAllMode
@@ -107,6 +189,22 @@
         public PresetChannelInfo CpuTemp { get; set; }
         public PresetChannelInfo FpsMode { get; set; }
         public PresetChannelInfo RpmMode { get; set; }
+
+        /// <summary>
+        /// The smart modes that have settings; null ones are skipped.
+        /// </summary>
+        public List<PresetChannelInfo> GetModes()
+        {
+            return new[] { GpuTemp, CpuTemp, FpsMode, RpmMode }.Where(mode => mode != null).ToList();
+        }
+
+        /// <summary>
+        /// The first mode with this Name, or null when there is none.
+        /// </summary>
+        public PresetChannelInfo FindMode(string name)
+        {
+            return GetModes().FirstOrDefault(mode => mode.Name == name);
+        }
     }
 
     public class PresetChannelInfo
@@ -117,6 +215,33 @@
         /// </summary>
         public int ProfileIndex { get; set; }
         public List<PresetSettings> ProfileInfoList { get; set; }
+
+        /// <summary>
+        /// The profile ProfileIndex points at, or null when it points at none.
+        /// </summary>
+        public PresetSettings GetSelectedProfile()
+        {
+            return ProfileSelection.Pick(ProfileInfoList, ProfileIndex);
+        }
+
+        /// <summary>
+        /// Chooses the first profile with this ProfileName; false, changing nothing, if none has it.
+        /// </summary>
+        public bool SelectProfile(string profileName)
+        {
+            var index = ProfileInfoList == null ? -1 : ProfileInfoList.FindIndex(profile => profile.ProfileName == profileName);
+            if (index < 0) return false;
+            ProfileIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// A copy to use as CurrentSelectMode: its ProfileIndex is its own, the profile list is shared.
+        /// </summary>
+        internal PresetChannelInfo ToSelection()
+        {
+            return new PresetChannelInfo { Name = Name, ProfileIndex = ProfileIndex, ProfileInfoList = ProfileInfoList };
+        }
     }
 
     public class PresetSettings
@@ -151,6 +276,37 @@
         public string Name { get; set; }
         public int ProfileIndex { get; set; }
         public List<LightingPatternSettings> ProfileInfoList { get; set; }
+
+        /// <summary>
+        /// The profile ProfileIndex points at, or null when it points at none.
+        /// </summary>
+        public LightingPatternSettings GetSelectedProfile()
+        {
+            return ProfileSelection.Pick(ProfileInfoList, ProfileIndex);
+        }
+
+        /// <summary>
+        /// Chooses the first profile with this ProfileName; false, changing nothing, if none has it.
+        /// </summary>
+        public bool SelectProfile(string profileName)
+        {
+            var index = ProfileInfoList == null ? -1 : ProfileInfoList.FindIndex(profile => profile.ProfileName == profileName);
+            if (index < 0) return false;
+            ProfileIndex = index;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the classes that hold a profile list and an index into it.
+    /// </summary>
+    internal static class ProfileSelection
+    {
+        public static T Pick<T>(List<T> profiles, int index) where T : class
+        {
+            if (profiles == null || index < 0 || index >= profiles.Count) return null;
+            return profiles[index];
+        }
     }
 
     public class LightingPatternSettings
